The floor and rebase arithmetic in ZStackModel only understands one moving shape. RebaseWithoutMover takes a single index, so a caller moving a selection has to apply it repeatedly and correct the later indices by hand, and the floor walk can stop at a shape that is itself being moved. We want to give the model a whole selection and get three things: the stack without those shapes, the floor measured against that stack, and how far each shape travels to sit at the floor in its present order. Results for a single mover must not change.

RebaseWithoutMover answers a narrow question: what the stack looks like once one shape is taken out. It skips the entry whose Index equals moverIndex and moves every entry above that index down one. For one shape that is right. A selection has no such answer, although OrderForPushToBack already takes a list of selection entries, so moving several shapes together is plainly part of this model's work.

The tempting workaround is to call RebaseWithoutMover once per shape, and it goes wrong quietly. Take five entries: photo at 1, a at 2, pic at 3, b at 4 and c at 5, with a and b moving. The first call with 2 leaves photo 1, pic 2, b 3, c 4. The second call with 4, the index b held in the live stack, now drops c and leaves photo 1, pic 2, b 3. The mover is still there and an innocent shape has gone. Nothing throws, because the index is valid, only stale.

The floor has a related gap. ComputeFloorIndex takes the entries and the prefixes and has no notion of movers. If a in that stack is a shape that stops the walk, the floor comes back as 2, which is the mover's own slot. The doc comment on RebaseWithoutMover already states the principle that a shape is measured against the stack without it, so the floor for a selection should be measured against the stack without the entire selection.

I therefore make the general operation the real one and let the single-mover method call it. RebaseWithoutMovers takes a collection of indices, all read against the stack handed in. It skips every entry whose index is in the set and lowers each remaining entry by the number of movers beneath it. With movers 2 and 4 the example gives photo 1, pic 2, c 3, which is the stack a caller expects.

The single case has to come out exactly as before, including its odd corner. Today, when no entry holds moverIndex, everything above it still drops by one. Counting mover indices below an entry, whether or not any entry holds them, reproduces that: with one mover the count is 1 for an entry above it and 0 otherwise, the same arithmetic as the present conditional. Known callers pass a three-entry stack with mover 2, and they still get entries at 1 and 2. A null stack still throws for liveEntries, since that check comes first in the shared method.

I hold the movers in a SortedSet. It answers the membership question directly, collapses a repeated index so that it cannot lower an entry twice, and iterates in ascending order so that CountBelow can stop at the first mover that is not below. Counting per entry, and not keeping a running total while going through the list, matters because the entries need not arrive in index order. Selections are probably small, so the repeated count costs little. The capacity hint subtracts movers.Count and is still clamped at zero, which now also covers a selection naming more indices than there are entries.

For the floor I add an overload of ComputeFloorIndex with a third parameter instead of an optional argument on the existing method. The two-argument signature stays as it is, so present calls bind as they do now, and the cref that names that signature still resolves. The overload rebases and hands the result to the existing walk, so there is no second copy of the stopping rule to keep in step. If nothing stops the walk, the existing fallback returns one past the count of the reduced list, which is the right top slot for a stack without the movers.

The floor that comes back is an index in the reduced stack, and that needs care when turned into distances. StepsTo is a plain subtraction from one index to another. Used with the same floor for every mover, it sends them all to one slot. Movers at 4 and 6 with a floor of 2 give 2 and 4 that way, yet only one of them can end at slot 2. To keep their present order, the lower mover should end at 2 and the upper at 3, so the distances are 2 and 3.

That is what StepsToFloor returns, lowest mover first, each target one slot higher than the one before. Lowest first is also the convenient order to carry the moves out: taking the shape at 4 down to 2 disturbs only slots 2 to 4, so the shape at 6 is still at 6 when its turn comes. Highest first would push the other mover up a slot and make its distance stale.

This is the reverse of OrderForPushToBack, which sorts by descending position. Both are right, because a push to the very back always lands in the bottom slot and each shape must go beneath the last one, while here each has its own target. Two opposite orders in one class invite confusion, so I say so in the comment on OrderForPushToBack and leave its behaviour alone.

A mover can already sit below the floor. In the first example, with c stopping the walk, the floor is 3 and the distances are -1 for a and 0 for b, which gives photo, pic, a, b, c. I keep the sign rather than clamping, since StepsTo does not clamp either. When several movers lie below their targets, raising one shifts down those it passes, so the distances describe the stack as handed in and the remark on StepsToFloor says so.

Tests should pin the two-mover rebase with exact indices, an unsorted and repeated selection giving the same result, and an empty selection leaving the entries unchanged. They should also cover a floor that skips a mover which would otherwise stop the walk, the fallback when every stopping shape is moving, and the distances 2 and 3 for movers 4 and 6 over floor 2. One check that a single-element selection agrees with RebaseWithoutMover, including an index no entry holds, guards the delegation.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Owns-the-floor-walk and stack-model arithmetic for the Z-order rules (RTS-S002-AC08, -AC17).
 /// Stateless; every predicate reads the live stack it is handed and caches nothing.
+/// A selection being moved is passed as the indices its members hold in that stack; a repeated
+/// index counts once.
 /// </summary>
 public static class ZStackModel
 {
@@ -49,6 +51,20 @@
         return entries.Count + 1;
     }
 
+    /// <summary>
+    /// The floor for a selection of movers: the same walk over the stack without them, so no mover
+    /// can be the shape that stops it. The result is an index in that reduced stack.
+    /// </summary>
+    public static int ComputeFloorIndex(
+        IReadOnlyList<ZShapeEntry> entries, ZStackPrefixes prefixes, IReadOnlyCollection<int> moverIndices)
+    {
+        if (entries is null) throw new ArgumentNullException(nameof(entries));
+        if (prefixes is null) throw new ArgumentNullException(nameof(prefixes));
+        if (moverIndices is null) throw new ArgumentNullException(nameof(moverIndices));
+
+        return ComputeFloorIndex(RebaseWithoutMovers(entries, moverIndices), prefixes);
+    }
+
     /// <summary>The <see cref="ComputeFloorIndex(IReadOnlyList{ZShapeEntry},ZStackPrefixes)"/> predicate for one entry.</summary>
     public static bool StopsTheWalk(ZShapeEntry entry, ZStackPrefixes prefixes)
     {
@@ -70,19 +86,29 @@
     /// </summary>
     public static IReadOnlyList<ZShapeEntry> RebaseWithoutMover(
         IReadOnlyList<ZShapeEntry> liveEntries, int moverIndex)
+        => RebaseWithoutMovers(liveEntries, new[] { moverIndex });
+
+    /// <summary>
+    /// The live stack re-based to exclude every member of a selection at once. All indices are
+    /// those of the stack handed in, so the caller never shifts the later ones. Ordering is preserved.
+    /// </summary>
+    public static IReadOnlyList<ZShapeEntry> RebaseWithoutMovers(
+        IReadOnlyList<ZShapeEntry> liveEntries, IReadOnlyCollection<int> moverIndices)
     {
         if (liveEntries is null) throw new ArgumentNullException(nameof(liveEntries));
-
+        if (moverIndices is null) throw new ArgumentNullException(nameof(moverIndices));
+
+        var movers = new SortedSet<int>(moverIndices);
         // Capacity never goes negative, so an empty stack is accepted.
-        var list = new List<ZShapeEntry>(Math.Max(0, liveEntries.Count - 1));
+        var list = new List<ZShapeEntry>(Math.Max(0, liveEntries.Count - movers.Count));
         foreach (ZShapeEntry entry in liveEntries)
         {
-            // Drop the mover and close the hole it leaves: entries above it move down one.
-            if (entry.Index == moverIndex) continue;
-            // Indices are renumbered so the list stays contiguous: with the mover at 2, entries
-            // 1,3,4 become 1,2,3. If no entry has moverIndex, everything above it still moves down
+            // Drop the movers and close the holes they leave.
+            if (movers.Contains(entry.Index)) continue;
+            // Indices are renumbered so the list stays contiguous: with movers at 2 and 4, entries
+            // 1,3,5 become 1,2,3. A mover index no entry has still moves everything above it down
             // one.
-            list.Add(entry with { Index = entry.Index > moverIndex ? entry.Index - 1 : entry.Index });
+            list.Add(entry with { Index = entry.Index - CountBelow(movers, entry.Index) });
         }
         return list;
     }
@@ -90,6 +116,7 @@
     /// <summary>
     /// Push-to-back order for a selection: names sorted by descending position, so each
     /// successive move lands under the shapes already moved. Empty input yields an empty result.
+    /// This order is for the very back only; <see cref="StepsToFloor"/> works lowest first.
     /// </summary>
     public static IReadOnlyList<string> OrderForPushToBack(IReadOnlyList<ZSelectionEntry> selection)
     {
@@ -180,6 +207,25 @@
     public static int StepsTo(int fromIndex, int toIndex) => fromIndex - toIndex;
 
     /// <summary>
+    /// The slots each mover of a selection must travel to stack up from the floor in its present
+    /// order, lowest mover first. The floor is that of the stack without the movers.
+    /// </summary>
+    /// <remarks>
+    /// Distances are from the slots in the stack handed in. A negative one means the mover sits
+    /// below its target; raising it shifts down the movers it passes.
+    /// </remarks>
+    public static IReadOnlyList<int> StepsToFloor(IReadOnlyCollection<int> moverIndices, int floorIndex)
+    {
+        if (moverIndices is null) throw new ArgumentNullException(nameof(moverIndices));
+
+        var movers = new SortedSet<int>(moverIndices);
+        var steps = new List<int>(movers.Count);
+        // Each mover lands on top of the ones before it, so its target is one slot higher.
+        foreach (int mover in movers) steps.Add(StepsTo(mover, floorIndex + steps.Count));
+        return steps;
+    }
+
+    /// <summary>
     /// Empty companion prefixes are skipped, since StartsWith with an empty string would match
     /// every name.
     /// </summary>
@@ -192,4 +238,17 @@
         }
         return false;
     }
+
+    /// <summary>How many movers sit below an index: the slots an entry there drops once they are gone.</summary>
+    private static int CountBelow(SortedSet<int> movers, int index)
+    {
+        int below = 0;
+        foreach (int mover in movers)
+        {
+            // The set iterates in ascending order, so no later mover can be below either.
+            if (mover >= index) break;
+            below++;
+        }
+        return below;
+    }
 }
